Every signature check in these tests is positive: each signing form is shown to verify over the sample content, but nothing shows that the same signature is rejected once the content differs. A verification step that accepted anything would pass the whole suite. The forms that take their content indirectly are never given non-matching input either: a ready hash, a file path, or a merged external signature. The tests should also show rejection for every signing form, on both the card and the HSM objects. They should cover a file that changes after it is signed, and a hash that belongs to other content.

Today each signing test drives `ImzaIslemNesnesi` or `HSMImzaIslemNesnesi` to a signature and then hands it to BouncyCastle. CMS packages go through `dogrula`, which takes the signer's certificate from the package, calls `imzaci.Verify`, and compares the signing-certificate-v2 hash. Bare signatures go through a `SignerUtilities` verifier. Every one of these ends in `Assert.True` or in a `dogrula` call that must succeed. No line anywhere says that a signature must fail.

That leaves a real hole. A passing `Verify` only means something if the same call would fail when the content is wrong. The detached tests rebuild the package with `new CmsProcessableByteArray(veri)` as external content. Nothing shows that this external content is what gets compared against the message-digest attribute. The same goes for the forms where the library picks up the content itself. `hazirOzetImzala` is only ever given the SHA-256 of `veri`. `dosyadanAyrikImzaOlustur` is only ever given a file that holds `veri`. The merge path of `hazirOzetHesaplaImzaylaBirlestir` is only ever given matching values. If any of them signed something other than what it was handed, the current checks could not tell.

I want a second byte array that is as close to `veri` as possible but not equal. `veri` is the UTF-8 of "imzalanacak belge", 17 bytes. I will add `degisik` as the UTF-8 of "imzalanacak belgE". It is also 17 bytes and differs only in the last byte, 0x65 against 0x45. Keeping the length the same matters for the file test: a rewrite that changed the size could be caught by something as cheap as a length check, and I want only the content to tell the versions apart. The existing comment on `veri` asks that the signed and verified data stay the same array, so `degisik` is a separate field and `veri` itself is never touched.

For CMS rejection I will add a helper `reddedilir` beside `dogrula`. It takes the signer certificate exactly the way `dogrula` does, with `GetMatches(imzaci.SignerID)` and `Single()`, so a rejection cannot come from a missing certificate. It then expects `Verify` to fail. BouncyCastle can report a message-digest mismatch either by returning false or by throwing `CmsException`, depending on the version and on where the mismatch shows up. So the helper catches `CmsException`, treats it as a rejection, and asserts false. Any other exception still fails the test. That way a broken package or a wrong certificate never passes as a correct rejection. `CmsException` lives in `Org.BouncyCastle.Cms`, which the file already imports, so no new using is needed.

Several tests build the package inline from the signing call and never keep the raw bytes. For those I will add a small helper `baskaIcerikle`. It re-opens a package from `cms.GetEncoded()` with a given external content. `CmsSignedData(CmsProcessable, byte[])` takes the supplied content for its signers even when the package embeds its own. So for the enveloping signature in `KapsayanCadesImzasi`, this shows the signature covers the embedded bytes and not whatever content the verifier offers. For the detached packages in `DisaridaImzalananOzetBirlestirilir` and the HSM tests, it simply swaps one external content for the other.

I considered a second kind of negative check: verifying a signer against the wrong certificate, RSA against the EC key. BouncyCastle's behaviour there is an exception about key type, not a clean false, and it says nothing about the signing objects. Altered content is what these objects are responsible for, so I stay with that.

The bare signatures in `BasitImzaRsaVeEcc` need no helper. The verifier is re-initialised with the same public key and fed `degisik`, and `VerifySignature` on the same signature bytes must be false. For RSA I also flip the low bit of the last byte of a copy of `rsaImza` and verify that copy over `veri`. `RsaDigestSigner` turns bad padding into false, so this shows the signature bytes themselves are checked, not just the input. I leave EC out of the flipped-byte case. A damaged DER encoding may fail in decoding, and I would rather not pin that. The HSM EC signature in `Hsm_GirisSonrasiSertifikaAnahtarIndeksiyleImza` is now kept in a variable so the same over-`degisik` check can run on it. The call still happens after the verifier has been fed `veri`, so the comment above it stays true.

The counter-signature test gives a useful contrast. With `degisik` as content, the outer RSA signer must be rejected. Counter-signatures sign their parent's signature value, though, not the content. So the EC counter-signature under it must still verify with the fixture's EC certificate. I assert both. That records that the package keeps its nesting when opened with other content, and that only the content-bound signer is affected.

For the parallel packages, on the card and on the HSM, both top-level signers must be rejected, not just the first one. Each gets its own loop, next to the existing positive loop. In every detached loop (the card's three forms and the HSM's twelve EC signatures) each signature is opened a second time with `degisik` and must fail. That is where the external-content path gets its strongest check.

`hazirOzetImzala` gets a case built the other way round. It signs the SHA-256 of `degisik`. That signature must pass `dogrula` with `degisik` as content and be rejected with `veri`. For example, the present suite only ever passes the hash of "imzalanacak belge". If the method ignored its argument and hashed something cached, that would go unnoticed. With the new case, signing the hash of "imzalanacak belgE" must produce a package whose message-digest attribute matches `degisik`, so any substitution is caught.

The file case gets its own new test, because it needs the file rewritten between two signing calls. Both certificates sign the file while it holds `veri`. Then the file is overwritten with `degisik` and read back. Each earlier signature must still pass over `veri` and be rejected over the new bytes. A fresh `dosyadanAyrikImzaOlustur` on the rewritten file must pass over the new bytes and be rejected over `veri`. I assert the first two signatures are not null, so a failed signing call fails with a clear message instead of in the `CmsSignedData` constructor. This probably also pins down that the signing object releases the file after reading. If it kept a handle open, the rewrite would throw before any CMS check ran. The existing shared-read test suggests the object already opens the file read-only and closes it.

For the merged external signature, the package from `hazirOzetHesaplaImzaylaBirlestir` embeds the hash of `veri`. With `degisik` as its content it must be rejected. I add that check right after the positive `dogrula` and before the `createSignatureInput` line, whose comment stays accurate.

The HSM serial case at the end of `Hsm_GirisSonrasiSertifikaAnahtarIndeksiyleImza` gets the same outer-signer rejection before `hsmIslemleriniSonlandir`. The HSM object is then held to the same rule as the card object in every form the file already uses. No existing assertion is weakened or removed, and no positive check changes its inputs. Every new check is an additional expectation, checked independently by BouncyCastle, as the header already describes.

@@ -42,6 +42,12 @@
         /// </summary>
         readonly byte[] veri = System.Text.Encoding.UTF8.GetBytes("imzalanacak belge");
         /// <summary>
+        /// This differs from veri in its last character only and has the same length. Signatures
+        /// made over veri are offered to BouncyCastle with these bytes as the content and must then
+        /// be rejected; one changed byte is the smallest difference a check has to notice.
+        /// </summary>
+        readonly byte[] degisik = System.Text.Encoding.UTF8.GetBytes("imzalanacak belgE");
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with a fresh signing
         /// object; only CardLibraryW's static state is shared, and Dispose resets it.
         /// </summary>
@@ -97,6 +103,32 @@
             // The hash stored in the attribute must equal a fresh hash of the embedded
             // certificate, computed with the algorithm the attribute itself names.
             Assert.Equal(DigestUtilities.CalculateDigest(essCert.HashAlgorithm.Algorithm, sertifika.GetEncoded()), essCert.GetCertHash());
+        }
+
+        // imzacı, paketteki sertifikasıyla doğrulanamamalı; içerik imzalanandan farklı
+        static void reddedilir(CmsSignedData cms, SignerInformation imzaci)
+        {
+            // The certificate is taken the same way dogrula takes it, so a rejection cannot come
+            // from a missing or wrong certificate. BouncyCastle reports a message-digest mismatch
+            // either by returning false or by throwing CmsException; both count as a rejection
+            // here, and any other exception still fails the test.
+            X509Certificate sertifika = cms.GetCertificates("Collection").GetMatches(imzaci.SignerID).Cast<X509Certificate>().Single();
+            bool gecerli;
+            try
+            {
+                gecerli = imzaci.Verify(sertifika);
+            }
+            catch (CmsException)
+            {
+                gecerli = false;
+            }
+            Assert.False(gecerli);
+        }
+
+        // aynı imza paketini başka bir içerikle yeniden açar; gömülü içerik de yok sayılır
+        static CmsSignedData baskaIcerikle(CmsSignedData cms, byte[] icerik)
+        {
+            return new CmsSignedData(new CmsProcessableByteArray(icerik), cms.GetEncoded());
         }
 
         [Fact]
@@ -237,6 +269,16 @@
             dogrulayici.Init(false, o.Sertifika("rsa").GetPublicKey());
             dogrulayici.BlockUpdate(veri, 0, veri.Length);
             Assert.True(dogrulayici.VerifySignature(rsaImza));
+            // The same signature must fail over degisik, and a copy with one bit of its last byte
+            // flipped must fail over veri.
+            dogrulayici.Init(false, o.Sertifika("rsa").GetPublicKey());
+            dogrulayici.BlockUpdate(degisik, 0, degisik.Length);
+            Assert.False(dogrulayici.VerifySignature(rsaImza));
+            byte[] bozukImza = (byte[])rsaImza.Clone();
+            bozukImza[bozukImza.Length - 1] ^= 1;
+            dogrulayici.Init(false, o.Sertifika("rsa").GetPublicKey());
+            dogrulayici.BlockUpdate(veri, 0, veri.Length);
+            Assert.False(dogrulayici.VerifySignature(bozukImza));
 
             // The EC path takes the bare 32-byte hash instead. BouncyCastle's SHA256withECDSA
             // verifier accepts the result, so it comes back DER encoded.
@@ -245,6 +287,9 @@
             dogrulayici.Init(false, o.Sertifika("ec").GetPublicKey());
             dogrulayici.BlockUpdate(veri, 0, veri.Length);
             Assert.True(dogrulayici.VerifySignature(ecImza));
+            dogrulayici.Init(false, o.Sertifika("ec").GetPublicKey());
+            dogrulayici.BlockUpdate(degisik, 0, degisik.Length);
+            Assert.False(dogrulayici.VerifySignature(ecImza));
         }
 
         [Fact]
@@ -256,6 +301,10 @@
             // byte for byte.
             Assert.Equal(veri, (byte[])cms.SignedContent.GetContent());
             dogrula(cms, tekImzaci(cms));
+            // Offered with degisik as external content, the same package must be rejected: the
+            // signature covers the embedded bytes, not whatever content the verifier supplies.
+            CmsSignedData degisikle = baskaIcerikle(cms, degisik);
+            reddedilir(degisikle, tekImzaci(degisikle));
         }
 
         [Fact]
@@ -283,6 +332,12 @@
             // 1.2.840.113549.1.9.3 is the content-type attribute, which the innermost
             // counter-signature must not carry.
             Assert.Null(seri2.SignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.3")]);
+            // With degisik as the content the outer signer is rejected. The counter-signatures
+            // cover their parent's signature value rather than the content, so they still verify.
+            CmsSignedData degisikle = baskaIcerikle(cms, degisik);
+            SignerInformation degisikDis = tekImzaci(degisikle);
+            reddedilir(degisikle, degisikDis);
+            Assert.True(degisikDis.GetCounterSignatures().GetSigners().Cast<SignerInformation>().Single().Verify(o.Sertifika("ec")));
         }
 
         [Fact]
@@ -297,6 +352,12 @@
             foreach (SignerInformation imzaci in cms.GetSignerInfos().GetSigners())
             {
                 dogrula(cms, imzaci);
+            }
+            // Neither of the two signers may accept degisik as its content.
+            CmsSignedData degisikle = baskaIcerikle(cms, degisik);
+            foreach (SignerInformation imzaci in degisikle.GetSignerInfos().GetSigners())
+            {
+                reddedilir(degisikle, imzaci);
             }
         }
 
@@ -326,9 +387,48 @@
             {
                 CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(veri), ayrik);
                 dogrula(cms, tekImzaci(cms));
-            }
+                CmsSignedData degisikle = new CmsSignedData(new CmsProcessableByteArray(degisik), ayrik);
+                reddedilir(degisikle, tekImzaci(degisikle));
+            }
+            // hazirOzetImzala signs the hash it is given, so a hash of degisik yields a signature
+            // that holds for degisik and is rejected for veri.
+            byte[] degisikOzetli = imza.hazirOzetImzala(0, 0, DigestUtilities.CalculateDigest("SHA-256", degisik));
+            CmsSignedData dogruIcerik = new CmsSignedData(new CmsProcessableByteArray(degisik), degisikOzetli);
+            dogrula(dogruIcerik, tekImzaci(dogruIcerik));
+            CmsSignedData yanlisIcerik = new CmsSignedData(new CmsProcessableByteArray(veri), degisikOzetli);
+            reddedilir(yanlisIcerik, tekImzaci(yanlisIcerik));
             // A missing file gives null instead of an exception.
             Assert.Null(imza.dosyadanAyrikImzaOlustur(0, 0, dosya + ".yok"));
+        }
+
+        [Fact]
+        public void DosyaImzadanSonraDegisirseAyrikImzaReddedilir()
+        {
+            hazir();
+            string dosya = Path.Combine(o.Klasor, "sonradan-degisen.bin");
+            File.WriteAllBytes(dosya, veri);
+            // Both certificates sign the file while it still holds veri.
+            byte[][] imzalar = { imza.dosyadanAyrikImzaOlustur(0, 0, dosya), imza.dosyadanAyrikImzaOlustur(0, 1, dosya) };
+            // The file is then rewritten with degisik, which has the same length, so only its
+            // content tells the two versions apart. The rewrite also needs the signing object to
+            // have let go of the file.
+            File.WriteAllBytes(dosya, degisik);
+            byte[] simdiki = File.ReadAllBytes(dosya);
+            foreach (byte[] ayrik in imzalar)
+            {
+                Assert.NotNull(ayrik);
+                CmsSignedData eski = new CmsSignedData(new CmsProcessableByteArray(veri), ayrik);
+                dogrula(eski, tekImzaci(eski));
+                CmsSignedData yeni = new CmsSignedData(new CmsProcessableByteArray(simdiki), ayrik);
+                reddedilir(yeni, tekImzaci(yeni));
+            }
+            // Signing the rewritten file gives a signature that holds for its new content only,
+            // so nothing of the earlier read is carried over.
+            byte[] yeniden = imza.dosyadanAyrikImzaOlustur(0, 0, dosya);
+            CmsSignedData yeniIcerik = new CmsSignedData(new CmsProcessableByteArray(simdiki), yeniden);
+            dogrula(yeniIcerik, tekImzaci(yeniIcerik));
+            CmsSignedData eskiIcerik = new CmsSignedData(new CmsProcessableByteArray(veri), yeniden);
+            reddedilir(eskiIcerik, tekImzaci(eskiIcerik));
         }
 
         [Fact]
@@ -347,6 +447,9 @@
             byte[] disImza = imza.basitImzaOlustur(0, 0, imzaGirdisi, "1.2.840.113549.1.1.1");
             CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(veri), imza.hazirOzetHesaplaImzaylaBirlestir(sertifika, ozet, disImza, zaman, iz));
             dogrula(cms, tekImzaci(cms));
+            // The merged package carries the hash of veri, so degisik as its content is rejected.
+            CmsSignedData degisikle = baskaIcerikle(cms, degisik);
+            reddedilir(degisikle, tekImzaci(degisikle));
             // createSignatureInput is only checked for returning something for the same values.
             Assert.NotNull(imza.createSignatureInput(sertifika, ozet, zaman, iz));
         }
@@ -477,6 +580,8 @@
                 {
                     CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(veri), ayrik);
                     dogrula(cms, tekImzaci(cms));
+                    CmsSignedData degisikle = new CmsSignedData(new CmsProcessableByteArray(degisik), ayrik);
+                    reddedilir(degisikle, tekImzaci(degisikle));
                 }
             }
             // The HSM object also signs enveloping and parallel signatures. Here both signers use
@@ -486,6 +591,12 @@
             foreach (SignerInformation imzaci in paralel.GetSignerInfos().GetSigners())
             {
                 dogrula(paralel, imzaci);
+            }
+            // Both EC signers must reject degisik as the content of the parallel package.
+            CmsSignedData paralelDegisik = baskaIcerikle(paralel, degisik);
+            foreach (SignerInformation imzaci in paralelDegisik.GetSignerInfos().GetSigners())
+            {
+                reddedilir(paralelDegisik, imzaci);
             }
         }
 
@@ -531,6 +642,8 @@
             // must verify over veri.
             CmsSignedData ayrik = new CmsSignedData(new CmsProcessableByteArray(veri), hsm.dosyadanAyrikImzaOlustur(0, 0, 0, dosya));
             dogrula(ayrik, tekImzaci(ayrik));
+            CmsSignedData ayrikDegisik = baskaIcerikle(ayrik, degisik);
+            reddedilir(ayrikDegisik, tekImzaci(ayrikDegisik));
 
             hsm.sertifikayiDogrula(0, 1);
             byte[] ozet = DigestUtilities.CalculateDigest("SHA-256", veri);
@@ -540,7 +653,12 @@
             // For EC, the HSM basitImzaOlustur takes the bare SHA-256 hash and, like the card
             // version, returns a signature that BouncyCastle verifies over veri with the EC
             // certificate's key.
-            Assert.True(ecDogrulayici.VerifySignature(hsm.basitImzaOlustur(0, 1, 1, ozet, HSMImzaIslemNesnesi.ECC_ALGORITHM_ID)));
+            byte[] hsmEcImza = hsm.basitImzaOlustur(0, 1, 1, ozet, HSMImzaIslemNesnesi.ECC_ALGORITHM_ID);
+            Assert.True(ecDogrulayici.VerifySignature(hsmEcImza));
+            // The same signature must fail once the verifier is fed degisik instead.
+            ecDogrulayici.Init(false, o.Sertifika("ec").GetPublicKey());
+            ecDogrulayici.BlockUpdate(degisik, 0, degisik.Length);
+            Assert.False(ecDogrulayici.VerifySignature(hsmEcImza));
 
             // Signing the same content twice with certificate 0 nests the second signature as a
             // counter-signature, which verifies with the RSA certificate.
@@ -548,6 +666,9 @@
             SignerInformation dis = tekImzaci(seri);
             dogrula(seri, dis);
             Assert.True(dis.GetCounterSignatures().GetSigners().Cast<SignerInformation>().Single().Verify(o.Sertifika("rsa")));
+            // The outer signer of the nested package is bound to veri as well.
+            CmsSignedData seriDegisik = baskaIcerikle(seri, degisik);
+            reddedilir(seriDegisik, tekImzaci(seriDegisik));
             Assert.Equal(TAMAM, hsm.hsmIslemleriniSonlandir());
         }
     }
